PaintScaledText can only make text smaller. A short string in a small font stays tiny in a large rectangle or image, even with plenty of room. Let callers ask for the text to grow and fill the space too, for rectangles and images alike. Existing calls must paint as before.

PaintScaledText asks AdjustFontToFitText for a font and passes a literal false for the growth argument, so the search may go down in size but never up. The image version works out a bordered rectangle and forwards to the Graphics version, so it inherits the same limit. The font search already takes a growth flag; the painting helpers simply give no way to set it. GallaRenBmpButton already combines AdjustFontToFitText with its own shrinkAndGrow value and then calls PaintText, which shows that growing is a wanted behaviour. Anyone else who wants it has to repeat that pairing and also take care of disposing the resulting font.

I add one longer signature for each of the two forms, with a trailing shouldFontGrow, and let the current signatures forward false. Changing the literal to true would alter what every present caller paints, and an optional parameter on the existing methods would change their compiled signatures, so separate overloads are the safer route. The name matches the one AdjustFontToFitText uses for the same choice. The image form has to hand the flag on to the Graphics form, otherwise it would accept the option and ignore it.

Take a 200x100 image with a border of 10, which gives a 180x90 rectangle, and a short word in an 8 pt font that fits easily. Today the word is painted at 8 pt, and the existing call still does that because it forwards false. With true, the search may return a larger font that still fits 180x90, and that one is painted. Text that is too big for the rectangle should shrink under either value, since the flag only permits growth. Word breaks stay allowed in both cases, so grown text may wrap onto several lines.

Growing makes a newly created font more common, but the existing comparison with the caller's font already disposes of it after painting and leaves the caller's own font alone. A test should pin down that the short calls match the long ones with false, that true paints small text larger in both forms, and that the caller's font is still usable afterwards.

@@ -138,10 +138,18 @@
 
 
         public static void PaintScaledText(Graphics g, Rectangle rect, string text, Font font, Color foreColor, ContentAlignment alignment) {
-            // The text may only shrink here (shouldFontGrow false, word breaks allowed). A new
-            // Font, if one is returned, is disposed after painting, while the caller's own font is
-            // left untouched.
-            Font scaledFont = AdjustFontToFitText( rect, text, font, false, true );
+            // The text may only shrink here.
+            PaintScaledText( g, rect, text, font, foreColor, alignment, false );
+        }
+
+        /// <summary>
+        /// Paints the text with a font size that fits rect. Text that is too large is shrunk; text
+        /// that already fits is enlarged only when shouldFontGrow is set.
+        /// </summary>
+        public static void PaintScaledText(Graphics g, Rectangle rect, string text, Font font, Color foreColor, ContentAlignment alignment, bool shouldFontGrow) {
+            // Word breaks are allowed. A new Font, if one is returned, is disposed after painting,
+            // while the caller's own font is left untouched.
+            Font scaledFont = AdjustFontToFitText( rect, text, font, shouldFontGrow, true );
             PaintText( g, rect, text, scaledFont, foreColor, alignment );
             if( scaledFont != font ) {
                 scaledFont.Dispose();
@@ -149,6 +157,10 @@
         }
 
         public static void PaintScaledText(Image img, string text, Font font, Color foreColor, ContentAlignment alignment, float borderInPercent) {
+            PaintScaledText( img, text, font, foreColor, alignment, borderInPercent, false );
+        }
+
+        public static void PaintScaledText(Image img, string text, Font font, Color foreColor, ContentAlignment alignment, float borderInPercent, bool shouldFontGrow) {
             // borderInPercent is the total margin per axis, split evenly between both sides: a
             // 200x100 image with 10 gives a 180x90 rectangle at (10,5).
             int width = img.Width - (int)((img.Width / 100f) * borderInPercent);
@@ -157,7 +169,7 @@
             // The Graphics is created on the image itself, so the text ends up in the image's
             // pixels.
             Graphics g = Graphics.FromImage( img );
-            PaintScaledText( g, rect, text, font, foreColor, alignment );
+            PaintScaledText( g, rect, text, font, foreColor, alignment, shouldFontGrow );
             g.Dispose();
         }
 
